The SAT status return tells us when the equipment's certificate expires, but StatusSat only hands that over as raw text. Any screen or check that wants to warn a shop in time has to work out the date format and the arithmetic itself. We want StatusSat to give the certificate's expiry as a real date and the number of days left, counted from the SAT's own clock. The other date fields should be readable as dates too. When a date is missing or unreadable, the answer should be "unknown", not an error. Existing text values must stay as they are.

StatusSat takes a pipe-separated status return and matches each value by position to a field name. The header comment describes what comes out: ObterValor and ObterValores read fields by name, and VersaoLayout turns VER_LAYOUT into a VersoesSat constant. VersaoLayout is the only interpretation that comment mentions. Everything else, dates included, reaches the caller as the text the equipment sent.

That falls short for the certificate. The expiry date is only useful when compared with today, and a string such as 20240209 cannot be subtracted from anything. NeverStop already obtains a StatusSat through StatusSat.Parse inside ConsultarStatusSatAsync, so the data is at hand in the program. What is missing is a typed reading of it, and this class is the right home because it already knows the field names and already interprets the layout version.

I want three public members. VencimentoCertificado gives CERT_VENCIMENTO as a nullable date. DiasParaVencimentoCertificado gives the whole days left as a nullable integer. Underneath both sits ObterData, which reads any named field as a date. It is public because the return carries other dates, and a caller who needs one should not have to repeat the format handling. The two certificate members follow the shape of VersaoLayout, a getter with no stored state, so they always reflect whatever was loaded last.

As I understand the SAT return, its dates come in two layouts: date with time as fourteen digits, and date alone as eight. ObterData accepts exactly those two, through TryParseExact with the invariant culture. A plain DateTime.TryParse would be the wrong tool, since it depends on the machine's regional settings and is not meant for digits with no separators. The two layouts are still worth checking against a real return from each equipment model in use. If some model writes dates differently, the result is null, not a wrong date.

Take a return whose DH_ATUAL is 20240110153000 and whose CERT_VENCIMENTO is 20240209. At present a caller gets those two strings and nothing more. With the new members, VencimentoCertificado is 9 February 2024 and DiasParaVencimentoCertificado is 30. If DH_ATUAL is 20240210080000 with the same expiry, the count is -1, which says the certificate ran out the day before. On 9 February itself the count is 0, whatever the hour.

Those numbers depend on dropping the time of day before subtracting. In the first example the raw difference is 29 days and eight and a half hours, and its Days part would be 29. The count would then shift depending on the hour at which the status was queried. Comparing the Date parts gives a calendar count, which is what someone reading "days left" expects. I leave negative values alone and do not clamp them to zero, because "expires today" and "already expired" are different situations for the shop.

For the starting point I use DH_ATUAL and not the computer's clock. Both dates then come from the same return, so the result depends only on the text that was loaded and can be tested with fixed strings. A point-of-sale machine with a wrong date also cannot distort the count. The cost is that a missing DH_ATUAL leaves the count unknown even when the expiry is readable. I accept that over quietly falling back to another clock, and the caller still has VencimentoCertificado if it prefers its own reference date.

Missing data needs little extra handling. ObterValor probably returns null for a field that a short return does not reach, and TryParseExact treats null or empty text as a failed parse without throwing. A value such as 00000000 matches the eight-digit pattern in length but is no valid date, so it also gives null. The day count is null as soon as either date is null. I chose nullable results over a sentinel such as DateTime.MinValue or -1, because -1 is a legitimate count here.

Nothing changes for existing callers. VersaoLayout keeps its getter, and the string readers keep their signatures and their text. One thing to check is whether some code serialises StatusSat or binds it by reflection, since two more public properties would show up there. The header comment needs to mention the date reading, because it summarises what the class offers. The only new import is System.Globalization, for CultureInfo and DateTimeStyles; DateTime itself I write with its System prefix and so need no further using.

Tests should pin the counts 30, 0 and -1 with fixed returns, and include a late-evening DH_ATUAL on the day before expiry, which must give 1. They should also cover an empty expiry, an expiry of 00000000, an unreadable DH_ATUAL beside a good expiry, and an unknown field name passed to ObterData, each giving null where a date is lacking. A last case should confirm that ObterValor still returns the raw text for CERT_VENCIMENTO after the typed members have been read.

@@ -1,19 +1,31 @@
 /*
  * Parses the pipe-separated SAT status return into values matched by position against a fixed list
  * of 28 field names. Carregar checks and splits the text, ObterValor and ObterValores read fields
- * by name, and VersaoLayout maps the VER_LAYOUT field to a VersoesSat constant. Parse combines
- * creation and loading into one SingleResponse.
+ * by name, and VersaoLayout maps the VER_LAYOUT field to a VersoesSat constant. ObterData reads a
+ * field as a date, and DiasParaVencimentoCertificado counts the days left on the certificate.
+ * Parse combines creation and loading into one SingleResponse.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.Utils.Extensions.Responses;
 using CALVONO.Common.Extensions;
 using CALVONO.Common.Fiscal;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvoLix.NFCe
 {
     public class StatusSat
     {
+        #region Constantes
+
+        /// <summary>
+        /// Layouts accepted by ObterData: date with time, as in DH_ATUAL, and date alone, as in
+        /// CERT_VENCIMENTO.
+        /// </summary>
+        private static readonly string[] FormatosData = new string[] { "yyyyMMddHHmmss", "yyyyMMdd" };
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -30,6 +42,23 @@
         public bool Sucesso { get; private set; }
 
         public string RetornoOriginal { get; private set; }
+
+        /// <summary>
+        /// Expiry date of the SAT certificate. Null when CERT_VENCIMENTO is absent or not a date.
+        /// </summary>
+        public System.DateTime? VencimentoCertificado
+        {
+            get { return ObterData("CERT_VENCIMENTO"); }
+        }
+
+        /// <summary>
+        /// Calendar days from DH_ATUAL to CERT_VENCIMENTO: zero on the expiry day, negative after
+        /// it, and null when either date is unknown.
+        /// </summary>
+        public int? DiasParaVencimentoCertificado
+        {
+            get { return ObterDiasParaVencimento(); }
+        }
 
         public string VersaoLayout
         {
@@ -171,6 +200,37 @@
             return itens;
         }
 
+        /// <summary>
+        /// Reads a field as a date. Returns null when the field is unknown, absent, empty or not in
+        /// one of the FormatosData layouts.
+        /// </summary>
+        public System.DateTime? ObterData(string nomeCampo)
+        {
+            System.DateTime data;
+
+            if (!System.DateTime.TryParseExact(ObterValor(nomeCampo), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        private int? ObterDiasParaVencimento()
+        {
+            // The SAT's own clock is the reference, so a wrong date on the computer has no effect.
+            System.DateTime? atual = ObterData("DH_ATUAL");
+            System.DateTime? vencimento = VencimentoCertificado;
+
+            if (!atual.HasValue || !vencimento.HasValue)
+            {
+                return null;
+            }
+
+            // Times are dropped so the count does not vary with the hour of the query.
+            return (vencimento.Value.Date - atual.Value.Date).Days;
+        }
+
         private string ObterVersaoSat()
         {
             string retorno = null;
